Fingerprint evidence shows only its code label and code grid. That stays true even after the player has tied the owner's fingerprints to their photo or name, which is the point where the citizen card starts to show that person's full code. The mod already knows who left the print, but the player must still read the grid and compare it against every card by hand. Once the owner's prints are on file, a print's name and note should also say whose print it is. Prints whose owner is not yet known must look exactly as they do now.

Today the fingerprint name postfix has a simple rule. When Smudge.For gives a code, it replaces the game's name with Codes.Label(code). Otherwise it leaves the game's text alone. The note prefix builds its own note from the same code: a bold "Fingerprint" heading, the Codes.Grid output and a fixed legend. Neither one looks at who left the print. The citizen card patch does look at identity. It finds the card's owner and then asks Known(ev), which checks whether the fingerprints key is tied to the photo or name key. Only then does it show City.CodeOf(owner).

This leaves a gap. The game decides when a person's prints count as identified, and the mod mirrors that decision on the card. It never carries that decision back to the prints themselves. Because the postfix overwrites __result completely, any identification the game itself would put into the print's name is probably lost too. A player who has linked someone's prints learns nothing more from a print that person left.

I want a print to gain its owner's name once, and only once, that owner's prints are known. The test should be the one the card already uses, so the card and the print can never disagree. If the card shows a full code, the prints that person left name them. If the card's caption is still empty, the prints stay anonymous.

The way to get the print's owner comes from the file itself. Evidence carries a writer, which the card patch already uses as a fallback owner. For a fingerprint, the writer is probably the person whose finger left it, and that still has to be checked against a few real prints in game. For prints with no writer, the helper Subject already reads the first humanID passed variable off the evidence's interactable and resolves it through City.Find. Fingerprint interactables probably carry exactly that. So the owner is print.writer, falling back to Subject(print). I am not using belongsTo. For a print on an object it may well be the object's owner rather than whoever touched it, and naming the wrong person would be worse than naming no one.

Once I have an owner, I get their card from owner.evidenceEntry, the same field OwnerOf compares against. I pass it to Known. If the card is missing or the keys are not tied, the result is null. I will put this in one private helper that takes the EvidenceFingerprint and returns the identified Human or null, so the name and note patches share a single definition. Subject takes an Evidence, and EvidenceFingerprint is presumably an Evidence subclass, since the patched methods are evidence methods. The call should bind without a cast.

For the name, I keep the early outcome unchanged. When Smudge.For gives null, the postfix returns and the game's name stands, just as the old "if (code != null)" did. With a code, __result becomes Codes.Label(code) as before. If the helper finds an owner, " (" plus GetCitizenName() plus ")" is appended. GetCitizenName is already called on Human elsewhere in this file. I set the label first and append afterwards on purpose. If the owner lookup throws, the catch logs it and the print still has its code label. The player does not fall back to the game's original name.

For the note, the grid and legend stay. Between them goes one extra paragraph, "Left by <b>name</b>, whose prints are on file.", and it appears only when the helper returns someone. When it returns null, the inserted piece is an empty string. The note is then byte for byte the same as today: heading, grid, blank line, legend. The prefix still returns false in both cases, and still returns true when there is no code.

Two examples. Take a print whose Smudge.For code is non-null, whose writer is a citizen, and whose writer's card has the fingerprints key tied to the photo key. Today its name is Codes.Label(code) and its note has no name in it. With the change, the name is that same label followed by the citizen's name in parentheses, and the note gains the "Left by" line. The card caption is unchanged: it showed the full code before and still does. Now take the same print after the player has only found the prints and tied nothing. Known gives false, so the helper gives null. Both name and note are exactly what they are today.

There are a few edge cases. A print with a null writer and no humanID passed variable gets no owner, so nothing changes. A humanID that City.Find cannot resolve also gives null. An owner without an evidenceEntry, such as someone who is probably not a normal citizen, gives null rather than a crash. Known already handles GetTiedKeys returning null. The helper runs on every name and note request, but it does only a little work: two field reads and one tied-keys lookup, plus Subject's scan of the passed variables and a City.Find call when the print has no writer. Unlike OwnerOf, it does not loop over the citizens.

I also need to fix the surrounding comments. The header says prints take their name and note from the code, and that is no longer the whole story. The Subject summary should say it now serves prints without a writer as well as cards. The Known summary should say that both the caption and the print text rest on it. Known stays public with the same signature, so any outside caller is unaffected.

A test should pin down four cases: a known owner adds the name to both label and note; an unknown owner leaves both exactly as before; a null code still leaves the game's text; and a print with no writer is resolved through its passed humanID. It should also check that untying the fingerprints key from the photo and name removes the name again the next time the text is requested, since nothing here remembers a past match.

@@ -2,8 +2,9 @@
  * Harmony patches that put the generated fingerprint codes into the game's own text. Fingerprint
  * evidence takes its name and note from the code Smudge.For returns, and keeps the game's text
  * when there is none. The citizen card caption shows the owner's full code from City.CodeOf once
- * the fingerprints are tied to the photo or name. Each patch catches and logs its own exceptions,
- * so a failure leaves the game's behaviour in place.
+ * the fingerprints are tied to the photo or name. By the same test, a print whose owner's prints
+ * are known adds that person's name to its label and note. Each patch catches and logs its own
+ * exceptions, so a failure leaves the game's behaviour in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
             try
             {
                 var code = Smudge.For(__instance);
-                if (code != null) __result = Codes.Label(code);
+                if (code == null) return;
+                __result = Codes.Label(code);
+                var owner = Identified(__instance);
+                if (owner != null) __result += " (" + owner.GetCitizenName() + ")";
             }
             catch (Exception e)
             {
@@ -38,7 +42,9 @@
             {
                 var code = Smudge.For(__instance);
                 if (code == null) return true;
+                var owner = Identified(__instance);
                 __result = "<b>Fingerprint</b>\n" + Codes.Grid(code)
+                    + (owner == null ? "" : "\n\nLeft by <b>" + owner.GetCitizenName() + "</b>, whose prints are on file.")
                     + "\n\n<size=70%>L loop, W whorl, A arch, T tented arch.\nDigit: ridge count 1-5, arches 0.\n- : can't read it.</size>";
                 return false;
             }
@@ -113,7 +119,7 @@
 
         /// <summary>
         /// Takes the first passed variable typed as a human ID; City.Find gives null when that ID
-        /// isn't in the city.
+        /// isn't in the city. Serves citizen cards without an owner and prints without a writer.
         /// </summary>
         private static Human Subject(Evidence ev)
         {
@@ -128,8 +134,22 @@
         }
 
         /// <summary>
+        /// Names who left a print, but only once that person's own prints are known, the same test
+        /// the citizen card uses before it shows the full code. Takes the print's writer, or the
+        /// human ID among its passed variables when there is no writer.
+        /// </summary>
+        private static Human Identified(EvidenceFingerprint print)
+        {
+            Human owner = print.writer ?? Subject(print);
+            if (owner == null) return null;
+            var card = owner.evidenceEntry;
+            if (card == null || !Known(card)) return null;
+            return owner;
+        }
+
+        /// <summary>
         /// Prints count as known only when the fingerprints key is tied to the photo key or the
-        /// name key.
+        /// name key. The citizen card caption and the print name and note both rest on this test.
         /// </summary>
         public static bool Known(Evidence citizen)
         {
